Running the affine type check today means feeding its six arguments through six separate Invoke calls, even when the caller already holds all of them: the bundle, the typ, the inductives, the fvbindings, the locbindings and the optional environment tuple. That is noisy to write and hides a single logical call behind five intermediate closures.

Please let a caller who has everything get the kind and its wfT in one Invoke call, both from the entry object and from a stage that already holds the bundle. Supplying the arguments one at a time must keep working exactly as it does now, with the same results.

The chain here is purely curried. AffineTypeEntry takes the fix5 bundle and returns a new AffineTypeAwaitsType. That object takes a Terms.typ and returns a new AffineTypeAwaitsInductives built from the bundle and the typ. The comment in the entry's Invoke spells out what follows: four more calls, with the inductives, the fvbindings, the locbindings and the optional environment tuple, before a DepTuple of kind and wfT comes back. None of this is wrong. The gap is that no shorter way exists for a caller who already has every argument.

Take a bundle b, a typ t, lists g, f and l, and an environment option e. Under the present lines the only route is entry.Invoke(b).Invoke(t).Invoke(g).Invoke(f).Invoke(l).Invoke(e). Every intermediate value is a closure that such a caller throws away at once. With the new overload the same request is entry.Invoke(b, t, g, f, l, e), and it returns the DepTuple directly.

I want the one-call form on both classes. On AffineTypeEntry it takes all six arguments. On AffineTypeAwaitsType it takes the remaining five, because that object already holds the bundle. The second form suits code that fixes one bundle and checks several typs: it keeps a single stage s and calls s.Invoke(t1, g, f, l, e) and then s.Invoke(t2, g, f, l, e). The entry's form can then be very thin: build the stage from the bundle and hand over the other five.

The five-argument method should walk the existing chain instead of taking a shortcut. It calls the one-argument Invoke with the typ, then passes each further argument to whatever stage comes back. I know the program also has an AffineTypeAwaitsLocals stage that can be constructed from four values, so I could skip ahead and save two closures. I prefer not to: that would put knowledge of a later stage's constructor here, and the two routes could drift apart if an intermediate stage ever did more than store its argument. Going through the chain makes the results agree by construction.

The other candidate is FSharp.Core's own mechanism, deriving from the multi-argument types in OptimizedClosures. It tops out at five arguments, so it cannot describe the entry's six. It would also change the base type of AffineTypeAwaitsType, which is a partial class, and any other part of it that names its base would have to change in step. A plain overload leaves the class declarations alone and gives callers the same convenience.

I am naming the new methods Invoke because that is the verb a caller of a function object already uses, and the number of arguments separates the forms without ambiguity. A one-argument call still binds to the existing override, since the new overloads do not accept a single argument. Calls written today therefore compile to the same thing and still receive the next stage.

One limit is worth stating. The entry's one-argument Invoke is declared to return an FSharpFunc, not an AffineTypeAwaitsType, so entry.Invoke(b).Invoke(t, g, f, l, e) does not compile. A caller who wants the five-argument form needs a variable typed as the stage, which means constructing it with new Typing.AffineTypeAwaitsType(b). That is also why the entry needs its own six-argument overload instead of relying on the stage's. I do not want to touch the override's return type, because it has to match the base.

Edge cases follow from reusing the chain. Nothing is validated early: a null argument is passed along and meets the same code in the same order as before, so a failure comes from the same stage as it does with separate calls. An absent environment is just another value of the last parameter and gets no special treatment. Neither overload writes to a field, so a stage or an entry can be used both ways, in any order, without one use affecting another.

Some comments have to move with the code. The header says that the Invoke methods here only store references and build the next stage, which stops being true once an overload runs the chain to its end. The entry's summary should mention both ways of calling it. The worked example inside the entry's Invoke should say that its four further calls belong to the one-at-a-time route, and point to the overload.

A test should pin agreement between the routes. For a small typ that is well formed, the six separate calls, the six-argument call and the five-argument call on a constructed stage should all give the same kind and an equivalent wfT. I would run it once with an environment present and once without. A second case should reuse one stage for two different typs and mix both calling styles, to show that the stage keeps no trace of an earlier call.

@@ -5,8 +5,11 @@
  * receives the fix5 bundle and wraps it in an AffineTypeAwaitsType. That object waits for the typ
  * and then passes the bundle and the typ to AffineTypeAwaitsInductives, which takes the remaining
  * arguments. AscribedTypeCheck is a later-stage closure: it holds the same bundle plus a typ, a
- * kind and three binding lists, and waits only for the optional environment tuple. The Invoke
- * methods here store references and build the next stage; they do not look inside their arguments.
+ * kind and three binding lists, and waits only for the optional environment tuple. The
+ * one-argument Invoke methods here store references and build the next stage; they do not look
+ * inside their arguments. AffineTypeEntry and AffineTypeAwaitsType also have an Invoke overload
+ * that takes every argument still missing. It runs the same chain to its end and returns the
+ * DepTuple of kind and wfT.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
@@ -37,10 +40,29 @@
       var result = new Typing.AffineTypeAwaitsInductives(x_4664, x_4664_1);
       return result;
     }
+    /// <summary>
+    /// Supplies all five remaining arguments at once and returns the kind with its wfT. Use it when
+    /// the bundle is fixed and everything else is already at hand.
+    /// </summary>
+    public Prims.DepTuple<Terms.kind, Typing.wfT> Invoke(
+      Terms.typ x_4664_1,
+      Prims.list<Env.inductive> x_4664_2,
+      Prims.list<Env.fvbinding> x_4664_3,
+      Prims.list<Env.locbinding> x_4664_4,
+      Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4664_5) {
+      // This goes through the ordinary stages, in the ordinary order, so the outcome is the same
+      // as with five separate calls.
+      var awaitsInductives = Invoke(x_4664_1);
+      var awaitsFreeVars = awaitsInductives.Invoke(x_4664_2);
+      var awaitsLocals = awaitsFreeVars.Invoke(x_4664_3);
+      var awaitsEnvironment = awaitsLocals.Invoke(x_4664_4);
+      return awaitsEnvironment.Invoke(x_4664_5);
+    }
   }
   /// <summary>
   /// The first stage of the chain. It captures nothing, so one instance can be created once and
-  /// applied to any number of bundles.
+  /// applied to any number of bundles. A caller can pass the bundle alone and go on stage by
+  /// stage, or pass all six arguments in one call.
   /// </summary>
   public class AffineTypeEntry : FSharpFunc<Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>> {
     // There is no state to set up. All data enters through Invoke, which keeps the object
@@ -51,11 +73,27 @@
     // type-consuming stage, so callers must next supply a Terms.typ.
     public override FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>> Invoke(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4664) {
       // For example, entry.Invoke(bundle).Invoke(t) gives an AffineTypeAwaitsInductives built from
-      // bundle and t. Four more Invoke calls, with the inductives, the fvbindings, the locbindings
-      // and then the optional environment tuple, are needed before a DepTuple of kind and wfT
-      // comes back.
+      // bundle and t. On this one-at-a-time route, four more Invoke calls, with the inductives,
+      // the fvbindings, the locbindings and then the optional environment tuple, are needed before
+      // a DepTuple of kind and wfT comes back. The overload below takes all six arguments at once.
       var result = new Typing.AffineTypeAwaitsType(x_4664);
       return result;
+    }
+    /// <summary>
+    /// Supplies the bundle and the five arguments after it in one call, and returns the kind with
+    /// its wfT. The result is the same as with six separate calls.
+    /// </summary>
+    public Prims.DepTuple<Terms.kind, Typing.wfT> Invoke(
+      Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4664,
+      Terms.typ x_4664_1,
+      Prims.list<Env.inductive> x_4664_2,
+      Prims.list<Env.fvbinding> x_4664_3,
+      Prims.list<Env.locbinding> x_4664_4,
+      Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4664_5) {
+      // The variable keeps the concrete stage type, because the five-argument Invoke is declared
+      // on AffineTypeAwaitsType and not on FSharpFunc.
+      var awaitsType = new Typing.AffineTypeAwaitsType(x_4664);
+      return awaitsType.Invoke(x_4664_1, x_4664_2, x_4664_3, x_4664_4, x_4664_5);
     }
   }
     public partial class AscribedTypeCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> {
